The server tools can only show the texts from the single shipped message catalogue, so every user sees the same language no matter how Windows is set up. Translated texts should be possible by putting a catalogue for a given language beside the program. Its texts should win for the user's interface language, and any code it leaves out should keep the shipped text.

Today `Load` builds one file path. It tries `CatalogueFileName` in the application's base folder and then beside the assembly, reads the two tables from that one document, and leaves them empty if the file is missing. Nothing looks at the user's culture. The shipped file is the only source of text for every form that calls `GetMessage` or `GetCaptions`. A translation therefore has to replace the whole file, and the program then speaks only that language for everyone. A partial translation would turn every missing code into the bare code.

I want layered catalogues, read in this order: the shipped one, then one named after the neutral UI culture, then one named after the specific culture. Each later file overwrites only the codes it contains. The dictionaries already take later entries with `dTable[oCode.Value] = ...`, so reading several documents into the same `dMsg` and `dCap` gives the override for free. The fallback to the shipped text, and then to the code itself in `Lookup`, stays as it is. I could use satellite resource assemblies, but the whole class is built around a loose XML file that people can edit. A sibling file such as ServerMsg.de.xml fits that model, and the names come from `CatalogueFileName`'s own stem and extension. The two-folder search moves into a small helper, `FindCatalogue`, so each candidate name is looked for in the same way. It returns null when neither folder holds the file.

For the example, take a UI culture of de-CH. Suppose the shipped file holds M_114 as "Go" and ServerMsg.de.xml holds M_114 as "Los". Under the present lines, `GetCaptions("M_114")` gives "Go". Under the new lines it gives "Los", because the neutral file is read after the shipped one. If ServerMsg.de-CH.xml also exists, its value wins over both. For a code that no language file mentions, such as M_002, the shipped text still comes back. An unknown code still comes back unchanged. Under en-US with no language files present, the result is exactly what it is today.

Edge cases follow. The invariant culture has an empty name, and a neutral culture has no meaningful parent here, so I only add names whose length is above zero. I also skip the parent of a culture that is already neutral. The culture is taken once, at the first lookup, under the lock, because the tables are built only once. Changing the thread culture later has no effect. That matches the read-once promise in the class summary. A language file without a shipped file is still used. The existing catch stays around the whole loop. An unreadable file therefore stops further reading, but any texts already read are kept. For a broken shipped file, that still means empty tables. The catch comment needs rewording to say this.

A test should set `CurrentUICulture` before the first call. It should drop a small language file that overrides one caption beside the test assembly, then check that the overridden code and a non-overridden code both resolve correctly. Because the tables are static and built once, this probably needs its own test process or has to run first.

@@ -46,9 +46,10 @@
         }
 
         /// <summary>
-        /// Reads both tables the first time a text is asked for. The file is looked for in the
-        /// application's base folder first, then beside this assembly (a test host may run from
-        /// another folder).
+        /// Reads both tables the first time a text is asked for. The shipped catalogue is read
+        /// first, then the ones for the user interface language at that moment, neutral before
+        /// specific (for de-CH: ServerMsg.de.xml, then ServerMsg.de-CH.xml); each later file
+        /// overrides the codes it holds.
         /// </summary>
         private static void Load()
         {
@@ -62,11 +63,20 @@
                 Dictionary<string, string> dCap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 try
                 {
-                    string sFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CatalogueFileName);
-                    if (!File.Exists(sFile))
-                        sFile = Path.Combine(Path.GetDirectoryName(typeof(MsgManager).Assembly.Location), CatalogueFileName);
-                    if (File.Exists(sFile))
+                    List<string> lFiles = new List<string>();
+                    lFiles.Add(CatalogueFileName);
+                    System.Globalization.CultureInfo oCulture = System.Globalization.CultureInfo.CurrentUICulture;
+                    string sStem = Path.GetFileNameWithoutExtension(CatalogueFileName);
+                    string sExt = Path.GetExtension(CatalogueFileName);
+                    if (!oCulture.IsNeutralCulture && oCulture.Parent.Name.Length > 0)
+                        lFiles.Add(sStem + "." + oCulture.Parent.Name + sExt);
+                    if (oCulture.Name.Length > 0)
+                        lFiles.Add(sStem + "." + oCulture.Name + sExt);
+                    foreach (string sName in lFiles)
                     {
+                        string sFile = FindCatalogue(sName);
+                        if (sFile == null)
+                            continue;
                         XmlDocument oDoc = new XmlDocument();
                         oDoc.Load(sFile);
                         ReadTable(oDoc, "/CATALOGUE/MESSAGES/TEXT", dMsg);
@@ -75,11 +85,23 @@
                 }
                 catch (Exception)
                 {
-                    // An unreadable catalogue leaves the tables empty, so every code is shown as is.
+                    // An unreadable catalogue stops the reading; texts read before it stay, every other code is shown as is.
                 }
                 dCaptions = dCap;
                 dMessages = dMsg;
             }
+        }
+
+        /// <summary>
+        /// Full path of a catalogue file, looked for in the application's base folder first, then
+        /// beside this assembly (a test host may run from another folder); null if neither has it.
+        /// </summary>
+        private static string FindCatalogue(string sFileName)
+        {
+            string sFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sFileName);
+            if (!File.Exists(sFile))
+                sFile = Path.Combine(Path.GetDirectoryName(typeof(MsgManager).Assembly.Location), sFileName);
+            return File.Exists(sFile) ? sFile : null;
         }
 
         private static void ReadTable(XmlDocument oDoc, string sXPath, Dictionary<string, string> dTable)
